Code that asks the shared class data of the OpenGL surface or button to build a panel for an owner gets back a plain object, so it must cast before it can use the panel. Each class data should also offer a way to build its own panel already typed. Descendant class data must still decide what gets built, and the existing builder must keep working unchanged.

Both panel types expose a shared Instance of their class data, and the way to get a panel from it is the overridden builder `__n44d8890f883820620ec58307`, which takes an owner and is declared to return `object`. That return type comes with the override, so it cannot be narrowed there. The surface version runs `new TOpenGLSurface(AOwner)` and stores the result in an `object` variable, so the exact type is known at that point and then lost to the caller. Anyone who starts from `MetaTOpenGLSurface.Instance` knows statically which panel to expect and still has to write a cast.

I want one typed method on each class data: `CreateSurface` returning `TOpenGLSurface`, and `CreateButton` returning `TOpenGLButton`. Each takes the same owner argument and calls the virtual builder, then casts the result. The obvious alternative is to call the panel constructor directly in the new method, which avoids the cast. I reject it because class data derived from these classes could override the builder to make a descendant panel, and a direct constructor call would quietly ignore that and build the base type. Going through the virtual call keeps one place that decides what is made.

For the cast I prefer a plain one over `as`. If a derived override ever returns something that is not the promised panel, an `InvalidCastException` at the point of creation is far easier to follow than a null that surfaces later. The owner goes through untouched, so whatever the panel constructors do with a particular owner, including a null one, applies equally to the typed route. I add no check of my own there.

Take an owner `form`. Today `TOpenGLSurface s = MetaTOpenGLSurface.Instance.__n44d8890f883820620ec58307(form);` does not compile, because `object` does not convert implicitly; it needs `(TOpenGLSurface)` in front. With the new method, `TOpenGLSurface s = MetaTOpenGLSurface.Instance.CreateSurface(form);` compiles as it stands and yields a new surface constructed with `form`. On the button side, `MetaTOpenGLButton.Instance.CreateButton(form)` likewise gives a `TOpenGLButton` without a cast in the calling code.

Nothing else has to move. The builder overrides keep their signature and behaviour, and the static constructors that set Instance stay as they are. The unit code places both Instance values in an array of class data, and `TOpenGLButton` creates its inner surface with `new TOpenGLSurface(this)`; neither is affected by an extra method. A test should pin down that each typed method returns a fresh panel of its own type on every call, and that the old builder still returns the same kind of panel. The case most worth having is a small class derived from `MetaTOpenGLButton` whose builder returns a descendant button: `CreateButton` on it must return that descendant, since that is the reason for going through the virtual call.

@@ -38,6 +38,18 @@
                 Instance = new TOpenGLSurface.MetaTOpenGLSurface();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOpenGLSurface).TypeHandle);
             }
+            /// <summary>
+            /// Builds a surface for the given owner and returns it typed, so that callers need no
+            /// cast. It goes through the virtual builder below, so derived class data still decides
+            /// which panel is made.
+            /// </summary>
+            /// <param name="AOwner">Owner handed on to the new surface.</param>
+            /// <returns>The new surface, or a descendant of it.</returns>
+            public TOpenGLSurface CreateSurface(System.ComponentModel.Component AOwner)
+            {
+                TOpenGLSurface result = (TOpenGLSurface)this.__n44d8890f883820620ec58307(AOwner);
+                return result;
+            }
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
                 object result = new TOpenGLSurface(AOwner);
@@ -72,6 +84,18 @@
                 Instance = new TOpenGLButton.MetaTOpenGLButton();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOpenGLButton).TypeHandle);
             }
+            /// <summary>
+            /// Builds a button for the given owner and returns it typed, so that callers need no
+            /// cast. It goes through the virtual builder below, so derived class data still decides
+            /// which panel is made.
+            /// </summary>
+            /// <param name="AOwner">Owner handed on to the new button.</param>
+            /// <returns>The new button, or a descendant of it.</returns>
+            public TOpenGLButton CreateButton(System.ComponentModel.Component AOwner)
+            {
+                TOpenGLButton result = (TOpenGLButton)this.__n44d8890f883820620ec58307(AOwner);
+                return result;
+            }
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
                 // A call through the base panel class data lands here only when made on
